When a port leaves Talberen mode, its Blacklight II driver is moved to the default group and then purged. If the purge fails, the driver is kept. When that port later returns to Talberen mode, the kept driver stays in the default group, so the port has a device outside the DDR group and nothing puts it back. A driver whose port is in Talberen mode should always end up in the DDR group, including when an earlier attempt to join it threw. Drivers already in the group should not be assigned again whenever the ports are rechecked.

CheckAndCreateDevices walks every primary port driver and brings the blacklightDevices slot for that port into line with its mode. A port in Talberen mode with an empty slot gets a new driver, and a port in any other mode with a filled slot has its driver purged. The method treats the slot as the whole state of a port: null means no driver, and anything else means the port is done.

That is not enough, because a driver also has a group, and the group changes separately from the slot. In the non-Talberen branch the code first calls AssignToGroup with DefaultDeviceGroupingIdsProvider.DefaultGroupingId and only then calls PurgeDevice. The slot is set to null only when PurgeDevice returns true. When it returns false, the driver stays in its slot but has already left the DDR group.

On the Talberen side, the only AssignToGroup call with the "DDR" grouping sits inside the block guarded by the slot being null. A driver left over from a failed purge makes that guard false, so the whole block is skipped. The port is then in Talberen mode with a live driver that sits in the default group, and no later pass corrects it while the port stays in that mode.

Take a port whose IndexInRange is 1. It enters Talberen mode with slot 1 null, so a driver is built, stored and assigned to DDR. It then switches to Madi, the driver is assigned to the default group, and PurgeDevice returns false, so slot 1 still holds the driver. When it switches back to Talberen, the present lines see a non-null slot and do nothing, and the driver remains in the default group. With the new lines the same sequence ends with one more AssignToGroup call for "DDR" on that same driver, and no second driver is built.

The smallest fix would be to move the DDR assignment out of the null check and run it on every pass for every Talberen port. I don't want that, because the loop covers all ports each time it runs, and it probably runs on a mode change of any one of them. An unrelated port's change would then reassign every healthy Talberen driver. I have not checked what AssignToGroup does when the group is unchanged, and it may well disturb routing, so I would rather not make those calls.

Another option is to purge first and move the driver to the default group only on success. That would avoid the stranded state, but it reverses an order that looks deliberate. The purge probably expects the device to be out of the DDR group already, and after a successful purge the NetHost address may no longer be something DomainsManager should be asked about. I keep the order as it is.

A third option is to move the driver straight back to DDR as soon as a purge fails. That would put a driver into the DDR group while its port is in Madi mode, which is wrong for as long as the port stays there. The default group is the right place for a leftover driver until its port returns to Talberen mode.

So I record group membership explicitly, in a bool array called isInDdrGroup that runs parallel to blacklightDevices. It is allocated in OnPortDriversBuilt with the same length, right beside the device array, and it is addressed by the same IndexInRange. Every entry starts as false, which is correct because no driver exists at that point. I prefer this to asking DomainsManager for the current group, since I would first have to check whether it offers such a query.

Two small methods own the flag, so that it cannot drift from the calls it describes. EnsureInDdrGroup returns at once when the flag is set, and otherwise assigns the driver and then sets it. MoveToDefaultGroup clears the flag and then assigns the default group. The Talberen branch calls EnsureInDdrGroup after the null check, so both a freshly built driver and a kept one pass through it.

The order of flag and call matters if AssignToGroup throws. Today the slot is filled before the DDR assignment, so an exception there leaves a driver that looks finished but never joined the group. Setting the flag only after the call returns means the next pass tries again. In the other direction, clearing the flag before the call means that a failed move to the default group is treated as "not known to be in DDR", so a return to Talberen mode assigns the driver again. That may be redundant, but it is never wrong.

The purge path keeps its present behaviour. Each pass over a non-Talberen port with a driver still assigns the default group and then tries PurgeDevice, even when an earlier pass has done both. I leave that repetition alone because the task concerns the return to Talberen mode. After a successful purge the slot is null and the flag is already false, so the next driver built for that index starts from the right state.

One thing I cannot settle from this code is whether a driver whose purge returned false is still fully usable. The existing code already assumes so, because it keeps the driver and does not build a replacement when the port returns to Talberen mode. I follow that assumption, but it is worth checking in Purger whether a false result can mean a partly torn down device. The ApplicationException for a null driver also stays as it is: it is thrown before the slot is stored, so neither the slot nor the flag changes.

While I am in the loop I read IndexInRange once into a local called index, because the helpers take it as a parameter and the repeated subscript makes the branches hard to read. The summary on CheckAndCreateDevices says that the purge is retried on the next call, which is true only while the port is outside Talberen mode, so I reword it to cover both cases. The class summary gains the rule about DDR membership, since that is the guarantee a maintainer should look for.

A test should pin down the full sequence for one port: Talberen, then Madi with a purge that returns false, then Talberen again. It should expect the same driver in the slot, a single build, and "DDR" as the last group assigned. A second test should have two Talberen ports, rerun the pass, and expect no further AssignToGroup calls for either one. A third should let the purge succeed and check that the next switch to Talberen builds a new driver and assigns it to DDR.

@@ -370,7 +370,9 @@
 
     
     /// <summary>
-    /// Creates and purges Blacklight II device drivers as ports enter and leave Talberen mode.
+    /// Creates and purges Blacklight II device drivers as ports enter and leave Talberen mode. A
+    /// driver belongs to the DDR group while its port is in Talberen mode, even if an earlier
+    /// purge of that driver failed.
     /// </summary>
     [Export(typeof(IServerBootstrapComponent))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -422,6 +424,10 @@
             // IndexInRange must be below the driver count.
             this.blacklightDevices = new DanteDeviceDriver[blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers.Length];
 
+            // Addressed by IndexInRange as well. Every entry starts as false, because no driver
+            // exists yet.
+            this.isInDdrGroup = new bool[blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers.Length];
+
             foreach (PrimaryBlacklightPortDriver blacklightPortDriver in blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers)
             {
                 //We assume that all devices are of type Normal (i.e. not surrogate), and that none are offline on load, since we have yet to connect a discovery browser.
@@ -438,22 +444,26 @@
         }
 
         /// <summary>
-        /// This is idempotent. A Talberen port gets a driver only if its slot is empty. A non-Talberen
-        /// port with a driver is moved back to the default group and purged, and the slot is
-        /// cleared only if the purge succeeds. A failed purge therefore keeps the driver, and the
-        /// purge is retried on the next call.
+        /// This is idempotent. A Talberen port gets a driver only if its slot is empty, and its
+        /// driver, whether new or kept, is put into the DDR group if it is not there already. The
+        /// driver of a non-Talberen port is moved back to the default group and purged, and the
+        /// slot is cleared only if the purge succeeds. A failed purge therefore keeps the driver.
+        /// The next call retries the purge, or returns the driver to the DDR group if the port is
+        /// back in Talberen mode by then.
         /// </summary>
         private void CheckAndCreateDevices()
         {
             foreach (PrimaryBlacklightPortDriver blacklightPortDriver in blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers)
             {
+                int index = blacklightPortDriver.IndexInRange;
+
                 if (blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode == BlacklightPortMode.Talberen)
                 {
-                    if (this.blacklightDevices[blacklightPortDriver.IndexInRange] == null)
+                    if (this.blacklightDevices[index] == null)
                     {
                         // The builder gets settings for the port's index. A driver is built only
                         // for Talberen ports whose slot is empty.
-                        DanteDeviceDriver blacklightDevice = deviceBuilder.BuildDeviceDriverFromSettings(CreateDeviceSettings(blacklightIIDeviceClassification, blacklightPortDriver.IndexInRange));
+                        DanteDeviceDriver blacklightDevice = deviceBuilder.BuildDeviceDriverFromSettings(CreateDeviceSettings(blacklightIIDeviceClassification, index));
 
                         if (blacklightDevice == null)
                         {
@@ -462,22 +472,24 @@
                             throw new ApplicationException("Failed to create Blacklight II driver on TALBEREN");
                         }
 
-                        this.blacklightDevices[blacklightPortDriver.IndexInRange] = blacklightDevice;
-
-                        // New drivers join the DDR group. When the port leaves Talberen mode they
-                        // are moved back to the default group before the purge.
-                        domainsManager.AssignToGroup(blacklightDevice.NetHost.Address, new GroupingID("DDR")); //DDR
+                        this.blacklightDevices[index] = blacklightDevice;
                     }
+
+                    // This is outside the null check because a driver kept by a failed purge
+                    // already fills its slot, but was moved to the default group before the purge.
+                    EnsureInDdrGroup(index);
                 }
                 else
                 {
-                    if (this.blacklightDevices[blacklightPortDriver.IndexInRange] != null)
+                    if (this.blacklightDevices[index] != null)
                     {
-                        domainsManager.AssignToGroup(blacklightDevices[blacklightPortDriver.IndexInRange].NetHost.Address, DefaultDeviceGroupingIdsProvider.DefaultGroupingId);
-
-                        if (deviceDestructionPurger.PurgeDevice(blacklightDevices[blacklightPortDriver.IndexInRange]))
+                        // The driver leaves the DDR group before the purge, whether or not the
+                        // purge then succeeds.
+                        MoveToDefaultGroup(index);
+
+                        if (deviceDestructionPurger.PurgeDevice(blacklightDevices[index]))
                         {
-                            this.blacklightDevices[blacklightPortDriver.IndexInRange] = null;
+                            this.blacklightDevices[index] = null;
                         }
                     }
                 }
@@ -489,6 +501,37 @@
             // Ignores the event details and rechecks every port, which is correct because
             // CheckAndCreateDevices is idempotent.
             CheckAndCreateDevices();
+        }
+
+        /// <summary>
+        /// Puts the driver in the given slot into the DDR group unless it is there already. Every
+        /// pass visits all ports, so without the check a mode change on one port would reassign
+        /// the drivers of all the others.
+        /// </summary>
+        private void EnsureInDdrGroup(int index)
+        {
+            if (this.isInDdrGroup[index])
+            {
+                return;
+            }
+
+            domainsManager.AssignToGroup(this.blacklightDevices[index].NetHost.Address, new GroupingID("DDR")); //DDR
+
+            // Set only after the call returns, so an assignment that throws is tried again on the
+            // next pass.
+            this.isInDdrGroup[index] = true;
+        }
+
+        /// <summary>
+        /// Moves the driver in the given slot to the default group, ready for the purge.
+        /// </summary>
+        private void MoveToDefaultGroup(int index)
+        {
+            // Cleared before the call, so the driver is assigned to the DDR group again if its port
+            // returns to Talberen mode, even when this assignment throws.
+            this.isInDdrGroup[index] = false;
+
+            domainsManager.AssignToGroup(this.blacklightDevices[index].NetHost.Address, DefaultDeviceGroupingIdsProvider.DefaultGroupingId);
         }
 
         private readonly IBuildsDeviceDriversFromSettings deviceBuilder;
@@ -503,5 +546,12 @@
         /// </summary>
         private DanteDeviceDriver[] blacklightDevices;
 
+        /// <summary>
+        /// Parallel to blacklightDevices. An entry is true only while the driver in the same slot is
+        /// known to be in the DDR group. It is false for an empty slot and for a driver that a
+        /// failed purge left in the default group.
+        /// </summary>
+        private bool[] isInDdrGroup;
+
     }
 }
